Slide thumbnails from the inspection are always exported 640 pixels wide. That is too small for callers that show large previews and larger than needed for small lists. Callers should be able to choose the width. The default must stay 640 and the height must still follow the slide's aspect ratio.

Today `InspectPpt` fixes `thumbW` at 640 and derives `thumbH` from the slide's aspect ratio with a floor of 200. If the slide dimensions are zero or negative it falls back to a hard-coded 360. There is no way to ask for a different size, so a caller that wants sharper thumbnails has to accept 640 pixels.

The least disruptive fix is an optional trailing parameter on `InspectPpt`, `thumbWidth`, whose default is the current 640. The command handler calls it as `InspectPpt(filePath, exportThumbsDir, id)`, so that call compiles unchanged and behaves exactly as before. Nothing in the wire protocol changes. A dispatcher can start forwarding a width later if it wants to.

The width comes from outside, so it needs bounds. Zero or negative means "use the default". Other values are clamped to 320..3840, which keeps exports from becoming tiny or huge. I put the three numbers in private constants with an `InspectThumb` prefix so they are unlikely to clash with members in the other partial files.

The fallback height of 360 is really 640×9/16. With a configurable width it should scale the same way, so it becomes `Math.Max(200, thumbW * 9 / 16)`. At the default width that still gives 360. I am also updating the height comment, because its worked example assumed the width was always 640.

Some examples:
- A 960x540-point slide with no width given still exports at 640x360.
- The same slide with `thumbWidth` 1280 exports at 1280x720.
- With 5000 it is clamped to 3840x2160.
- A 960x720 slide at 1280 gives 1280x960.
- A width of 100 is raised to 320; a 16:9 slide then gives 180, which the floor lifts to 200.

Tests should check that the default keeps 640x360 and that out-of-range values are clamped. They should also check that `slideSizePx` and the progress events do not depend on the thumbnail width.

@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// 体检：连接启动 PPT COM，导出幻灯/页面缩略图，覆盖检测各类风险资产。
+        /// <param name="thumbWidth">缩略图宽度（像素）；&lt;=0 使用默认 640，其余值限制在 320..3840。</param>
         /// </summary>
-        public Dictionary<string,object> InspectPpt(string filePath, string exportThumbsDir, string correlationId)
+        public Dictionary<string,object> InspectPpt(string filePath, string exportThumbsDir, string correlationId, int thumbWidth = InspectThumbWidthDefault)
         {
             ValidateLocalFile(filePath);
             // Inspection does not wait for a running show; it fails at once with COM_BUSY.
@@ -71,11 +72,17 @@
                 float h = (float)objPres.PageSetup.SlideHeight;
                 string aspectRatio = ClassifyAspectRatio(w, h);
 
-                int thumbW = 640;
-                // Thumbnail height follows the slide's aspect with a floor of 200. For example,
-                // 960x540 points gives 640*540/960 = 360. Zero or negative dimensions fall back to
-                // 360.
-                int thumbH = (w > 0 && h > 0) ? Math.Max(200, (int)Math.Round(thumbW * (h / w))) : 360;
+                // Thumbnail width comes from the caller: zero or negative selects the default 640,
+                // other values are clamped to 320..3840.
+                int thumbW = thumbWidth <= 0
+                    ? InspectThumbWidthDefault
+                    : Math.Min(InspectThumbWidthMax, Math.Max(InspectThumbWidthMin, thumbWidth));
+                // Thumbnail height follows the slide's aspect with a floor of 200. For example, at
+                // the default width 960x540 points gives 640*540/960 = 360. Zero or negative
+                // dimensions fall back to a 16:9 height, which is 360 at the default width.
+                int thumbH = (w > 0 && h > 0)
+                    ? Math.Max(200, (int)Math.Round(thumbW * (h / w)))
+                    : Math.Max(200, thumbW * 9 / 16);
                 if (!string.IsNullOrEmpty(exportThumbsDir)) Directory.CreateDirectory(exportThumbsDir);
 
                 int mediaCount = 0;
@@ -160,6 +167,10 @@
             }
         }
 
+        private const int InspectThumbWidthDefault = 640;
+        private const int InspectThumbWidthMin = 320;
+        private const int InspectThumbWidthMax = 3840;
+
         public void Preload(string filePath)
         {
             ValidateLocalFile(filePath);
